The live plot on the test user screen runs without any way to hold it still, so a value that catches the eye scrolls on before it can be read. Views should be able to bind a TogglePlot command that freezes the plot and later lets it continue.

The view model owns a private Timer, and the tick code ends by calling InvalidatePlot(true) on MyModel, so the plot keeps redrawing for as long as that timer is enabled. Because the property is private and the only command beside it is AddUser, a view has nothing it can bind to in order to stop the movement. The need is for a small public entry point over the timer that already exists.

I flip Timer.Enabled instead of adding a paused flag that the tick code would check. With a flag the timer would go on raising ticks that do nothing, and there would be two pieces of state to keep in step. Enabled already says whether the plot is running, and switching it leaves the points, the model and the timer's interval alone, so a resumed plot carries on with what it had. The command follows the same lazily created shape as AddUser, but as a plain MvxCommand, since there is nothing to await.

The awkward case is a call before the model exists. Timer.Enabled is false on a fresh Timer, so a bare flip would turn it on while MyModel is null, and the timer would then run with nothing to plot into and no handler attached, since Initialize subscribes Timer_Elapsed only after setting MyModel. The command therefore returns early when MyModel is null. The other case is a tick already under way when the timer stops: it can still finish and redraw once. That is harmless for a viewer, so I note it in the comment and add no lock.

Today an enabled timer stays enabled whatever the view does. With the command, Enabled goes from true to false on the first execution and back to true on the second; with MyModel null it stays false. The existing tests build this view model through the IoC container, and the constructor is not involved here. A test should pin down that executing before there is a model starts nothing, and that after one execution the number of points settles, then grows again after another.

@@ -24,6 +24,7 @@
     {
         private Timer Timer { get; } = new Timer();
         private IMvxAsyncCommand addUser;
+        private IMvxCommand togglePlot;
         private ObservableCollection<BrinoLin.Model.User> users;
         private PlotModel myModel;
         /// <summary>
@@ -96,6 +97,24 @@
             MyModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Stops the live plot, or lets it run on from its last point if it is stopped. A tick that
+        /// is already under way when the timer stops may still add its point.
+        /// </summary>
+        public virtual IMvxCommand TogglePlot => togglePlot ?? (togglePlot = new MvxCommand(
+            TogglePlotCommand));
+
+        private void TogglePlotCommand()
+        {
+            // Without a model there is nothing to plot into, so the timer must not start yet.
+            if (MyModel == null)
+            {
+                return;
+            }
+
+            Timer.Enabled = !Timer.Enabled;
+        }
+
         public virtual IMvxAsyncCommand AddUser => addUser ?? (addUser = new MvxAsyncCommand(
             AddUserCommandAsync, () => true, false));
 
